JalberioEnum spells out each of its three values twice: once as a private field with a summary that only repeats the field's name, and again as a property that does nothing but return it. That buries a very small type in ceremony. Each value should be declared once, still fixed at construction, with public members, equality, hash codes and text output unchanged.

The struct holds two integers and a flag. Today each has a documented readonly field, `set`, `content` and `exists`, and then a separate property whose getter returns that field and nothing more. The field summaries read "The set.", "The content." and "The exists.", so they add no information beyond the identifiers. A reader has to go through two parallel lists to find out that no getter computes, validates or converts anything.

I want `Set`, `Content` and `Exists` to be get-only auto-properties, assigned in the constructor. The field and its forwarding getter then become a single declaration. The obvious alternative is `get; private set;`, but that would let any later member of the struct reassign a value, which the readonly fields forbid today. A get-only auto-property has a readonly backing field, so assignment outside construction still fails to compile. It does need C# 6 or later. The project's language level is probably recent enough, but that still has to be checked before this goes in.

The flag needs the most care. The constructor sets it to true, and `default(JalberioEnum)` leaves it false because no constructor runs. That holds for an auto-property too, as long as it has no initialiser and the assignment stays in the constructor, so the comment there about the flag remains accurate. All three properties are assigned before the constructor returns, which a struct requires. The constructor parameters keep their names, so calls with named arguments still bind, and without the fields there is no need for the `this.` prefix to tell the two apart.

With the fields gone, the equality comparison, the hash calculation and the formatted text have to read the properties. Take `new JalberioEnum(2, 5)`: under the present lines the hash is (2 * 397) ^ 5, which is 794 ^ 5 = 799, and the text is "Set: 2, Content: 5". Under the new lines the same integers come through `Set` and `Content`, so both results are identical. For `default(JalberioEnum)` against `new JalberioEnum(0, 0)`, the comparison sees 0 and 0 on both sides and returns true before and after, while `Exists` is false on the first and true on the second. I leave `Exists` out of the comparison on purpose, since bringing it in would change results.

The property names, types and getters stay public as they are, so ordinary callers should need no change. Only code that looks up the private fields by name through reflection could notice, and that is improbable for a type like this. A test should pin the three property values after construction, the false flag on the default value, the equality of that default with the (0, 0) value, the hash 799 for 2 and 5, and the exact formatted text. Those are the places where a slip in swapping fields for properties would show.

@@ -7,50 +7,26 @@
     /// </summary>
     public struct JalberioEnum : IEquatable<JalberioEnum>
     {
-        /// <summary>
-        /// The set.
-        /// </summary>
-        private readonly int set;
-
-        /// <summary>
-        /// The content.
-        /// </summary>
-        private readonly int content;
-
-        /// <summary>
-        /// The exists.
-        /// </summary>
-        private readonly bool exists;
-
         public JalberioEnum(int set, int content)
         {
-            this.set = set;
-            this.content = content;
+            Set = set;
+            Content = content;
             // Only this constructor sets the flag; default(JalberioEnum) keeps it false, which
             // marks a value that was never given.
-            this.exists = true;
+            Exists = true;
         }
 
-        public int Set
-        {
-            get { return set; }
-        }
+        public int Set { get; }
 
-        public int Content
-        {
-            get { return content; }
-        }
+        public int Content { get; }
 
-        public bool Exists
-        {
-            get { return exists; }
-        }
+        public bool Exists { get; }
 
         public bool Equals(JalberioEnum other)
         {
             // Exists is not compared, so default(JalberioEnum) equals new JalberioEnum(0, 0) even
             // though only the latter reports Exists as true.
-            return other.set == set && other.content == content;
+            return other.Set == Set && other.Content == Content;
         }
 
         public override bool Equals(object obj)
@@ -70,7 +46,7 @@
             // For example, set 2 and content 5 give 794 ^ 5 = 799.
             unchecked
             {
-                return (set * 397) ^ content;
+                return (Set * 397) ^ Content;
             }
         }
 
@@ -86,7 +62,7 @@
 
         public override string ToString()
         {
-            return String.Format("Set: {0}, Content: {1}", set, content);
+            return String.Format("Set: {0}, Content: {1}", Set, Content);
         }
     }
 }
